The yearly news panel only talks about shop goods. Land prices shift every year too, yet a player whose land has just lost a fifth of its value can still be told "今年市场平稳". Please have the news that opens on a new year also report owned lands whose price moved sharply or has just dropped to its floor, biggest moves first. The calm message should appear only when neither goods nor owned land have news. What counts as sharp (15% to start) and how many lands are listed (four, the rest as a count) should be adjustable in the inspector.

The news a player sees at the start of a year comes from ShowMarketInfo, which hands textInfos to MarketTipPanel when the list has entries and otherwise passes the fixed line "今年市场平稳". ShowMarketInfo knows nothing but textInfos, and that list belongs to the goods roll. Land has no way into the panel at all.

Land does move, though. UpDataLandPrice walks every entry in landPrices, draws a random rate between flowMin and flowMax, multiplies the price and clamps it at priceBaseLine times priceMinRate. It records the old price of each owned land in lastYearPrice, but tells the player nothing. So the calm message can be plainly wrong for someone holding land.

There is also an ordering problem. In NextYear the call to GetRandomMarketItem comes first and UpDataLandPrice second, and GetRandomMarketItem itself finishes by calling ShowMarketInfo. By the time the land prices change, the panel has already been given its text. Collecting land lines inside UpDataLandPrice is therefore not enough: the news has to open after the shift.

The tempting fix is to swap the two calls in NextYear. I don't want that, because the roll runs UpdateMoney(false) before the news opens, and that recomputes the total. The total probably counts land at its current price, so shifting land first would change which prices feed that figure and perhaps the recorded peak. It would also change the order of the random draws. A news feature has no business altering either.

Calling ShowMarketInfo a second time after the shift is the other cheap route, but it would run OnEnter on the tip panel twice in one year, first with incomplete text. Instead I split the roll from the announcement. The body becomes a private RollMarketItem that stops after UpdateMoney(false), and GetRandomMarketItem remains public as the roll followed by ShowMarketInfo, so anyone calling it gets the same sequence as today. NextYear then runs the roll, the land shift and the news in that order, and rebuilds the land views afterwards.

For what deserves a line, I use two conditions on owned lands. One is a relative change at or above landNewsRate, in either direction. The other is arriving at the floor: the old price was above the floor and the new one is at it. The second matters because the clamp can turn a heavy fall into a modest one, and a player deciding whether to hold or buy more wants to know the price cannot go lower. A land that already sat at the floor and stays there is not repeated every year.

Take a land at 1000 with a rate of -0.2 and a floor well below 800. The price becomes 800 both before and after this work. Today, if no goods line was collected, the panel says "今年市场平稳". With the new lines the change is -0.2, its size passes 0.15, and the panel reads the land's name followed by "地价大跌20%".

Now give the same land a baseline of 1000 and a minimum rate of 0.9. The multiplication yields 800 and the clamp lifts it to 900, so the real change is -0.1. That is under the threshold, but the price has come down to its floor from above, so the line is the land's name followed by "地价已跌至底价". Measuring against the clamped price rather than the drawn rate is deliberate: quoting 20% here would contradict the price the player can see. When both conditions hold, the two statements are joined into one line.

The comparison is done in float. The stored prices go through double, and a change of exactly 0.15 computed in double would compare as smaller than the float 0.15f, which is slightly above it. Narrowing the change to float first keeps the threshold inclusive for clean values. An old price of zero or less gives no meaningful rate, so such a land is skipped.

A player with many lands could flood the panel, so the list is capped by maxLandNews, with one closing line counting the rest. To make the cap keep the useful entries, each item is inserted in order of the size of its change, and equal sizes stay in ID order because the insertion goes after existing ties. With six newsworthy lands and the default of four, the panel gets four named lines and "另有2处领地地价异动". Setting the cap to zero or below turns land news off, including that closing line.

The lifetime of the land news needs care, because ShowMarketInfo is public and may be used to reopen the panel during the year. The entries therefore stay in their own list until the next land shift clears them. ShowMarketInfo builds a fresh list from textInfos and the land lines each time; appending to textInfos directly would duplicate the land lines on every reopening. A goods reroll within the year also keeps the land news, which is still true for that year.

OnEnter is the other place that must clear it. It replaces playerData with a loaded or brand-new one and then rolls the market, which opens the news. Without a reset, a restarted game would announce lands from the previous run. Clearing the list just before the roll is enough, since no land shift happens on entry.

Both settings are public fields with initial values, like the other public fields on this panel, so they can be tuned in the inspector. A scene saved before they existed should pick up the initial values. Nothing goes into PlayerData, so the saved game keeps its format; the news is simply gone after loading, which is reasonable because it describes a shift that took place before the save was read.

Tests should pin down the 1000 to 800 case, the clamp to 900, and a land already at the floor that produces nothing. They should also check that an unowned land never appears, that the calm line survives when there is no news of either kind, and that calling ShowMarketInfo twice gives the same lines both times. An existing trading test expects six children under MarketItemRoot; the split leaves the roll's spawning alone, so that should hold as it is. One more case worth having is OnEnter after a year with land news, which must start without it.

@@ -2,8 +2,9 @@
  * Runs the main play screen. OnEnter loads PlayerData from the JSON saved in PlayerPrefs, or
  * starts a new one, then rolls the market, rebuilds the land and warehouse views and fills every
  * status label. NextYear advances the age. Past maxAge it opens the end-of-life ad panel;
- * otherwise it rerolls the market, shifts land prices and rebuilds the lands. In both cases owned
- * lands past their tax start then pay out. The static playerData and marketItems are read by other
+ * otherwise it rerolls the market, shifts land prices, opens the yearly news on goods and owned
+ * lands, and rebuilds the lands. In both cases owned lands past their tax start then pay out. The
+ * static playerData and marketItems are read by other
  * panels, and UpdateMoney totals depend on marketItems, so the market must be rolled before totals
  * are computed.
  */
@@ -61,6 +62,34 @@
     /// NextYear reads it to size land payouts.
     /// </summary>
     private Dictionary<int, double> lastYearPrice = new Dictionary<int, double>();
+
+    /// <summary>
+    /// Smallest yearly price change of an owned land that counts as news; 0.15 means 15% up or
+    /// down.
+    /// </summary>
+    public float landNewsRate = 0.15f;
+
+    /// <summary>
+    /// Most lands named in the yearly news; the others are only counted. Zero or less turns land
+    /// news off.
+    /// </summary>
+    public int maxLandNews = 4;
+
+    /// <summary>
+    /// One line of land news and the size of the price change it is sorted by.
+    /// </summary>
+    private class LandNews
+    {
+        public string text;
+        public float size;
+    }
+
+    /// <summary>
+    /// News from the latest land price shift, biggest change first. It is kept until the next
+    /// shift, so the news can be reopened during the year.
+    /// </summary>
+    private List<LandNews> landNews = new List<LandNews>();
+
     private Sequence addMoneySequence;
     private Sequence ani;
 
@@ -70,7 +99,7 @@
     /// and leaves nine indices. The table needs at least six rows, or nums[RandInt] is read on an
     /// empty list.
     /// </summary>
-    public void GetRandomMarketItem()
+    private void RollMarketItem()
     {
         List<int> nums = new List<int>();
         // Cleared first because Add throws on a key left from the previous roll.
@@ -120,17 +149,30 @@
 
         // Shows cash without animation and recomputes the total with the new prices.
         UpdateMoney(false);
-
+    }
+
+    /// <summary>
+    /// Rolls the market and opens the news at once. NextYear runs the two steps itself, because
+    /// land prices have to shift in between.
+    /// </summary>
+    public void GetRandomMarketItem()
+    {
+        RollMarketItem();
         ShowMarketInfo();
     }
 
     /// <summary>
-    /// Relies on textInfos from GetRandomMarketItem, so it must not run before the first roll.
+    /// Shows the goods news followed by the land news. Relies on textInfos from RollMarketItem, so
+    /// it must not run before the first roll.
     /// </summary>
     public void ShowMarketInfo()
     {
-        if (textInfos.Count > 0)
-            UIManager.ins.GetPanel<MarketTipPanel>().SetInfo(textInfos);
+        // Built anew each time, so reopening the news does not repeat the land lines.
+        List<string> infos = new List<string>(textInfos);
+        infos.AddRange(GetLandNews());
+
+        if (infos.Count > 0)
+            UIManager.ins.GetPanel<MarketTipPanel>().SetInfo(infos);
         else
             UIManager.ins.GetPanel<MarketTipPanel>().SetInfo("今年市场平稳");
 
@@ -216,6 +258,8 @@
             playerData = new PlayerData();
         }
 
+        // News left from an earlier game must not show up in this one.
+        landNews.Clear();
         GetRandomMarketItem();
         InitLandItem();
         currentAge.text = playerData.currentAge + "/" + playerData.maxAge;
@@ -247,8 +291,10 @@
         else
         {
             currentAge.text = playerData.currentAge + "/" + playerData.maxAge;
-            GetRandomMarketItem();
+            RollMarketItem();
             UpDataLandPrice();
+            // Opened after the shift, so the news covers this year's land prices.
+            ShowMarketInfo();
             InitLandItem();
 
             EventManager.Instance.checkingEventType = EventManager.EventType.ending;
@@ -309,16 +355,21 @@
     /// Assumes land IDs run from 2001 without gaps, one per landPrices entry. Each price is
     /// multiplied by 1 plus a random rate in [flowMin, flowMax] and then held at or above
     /// priceBaseLine × priceMinRate. A price of 1000 at rate -0.2 falls to 800; with a baseline of
-    /// 1000 and minimum rate 0.9 it is raised to 900.
+    /// 1000 and minimum rate 0.9 it is raised to 900. The land news is rebuilt from the owned
+    /// lands on the way.
     /// </summary>
     private void UpDataLandPrice()
     {
+        landNews.Clear();
+
         for (int i = 0; i < playerData.landPrices.Keys.Count; i++)
         {
             int id = 2001 + i;
             var data = Table<LandTable>.Find(id);
             //本期老地和新领地价格都走一遍
             float addRote = Random.Range((float)data.flowMin, (float)data.flowMax);
+            double oldPrice = playerData.landPrices[id];
+            bool owned = false;
 
             foreach (var item in playerData.ownLands.Keys)//遍历所有拥有的领地
             {
@@ -326,14 +377,83 @@
                 {
                     // Records the pre-change price of each owned land.
                     lastYearPrice[id] = playerData.landPrices[id];
+                    owned = true;
                 }
             }
 
+            float floorPrice = data.priceBaseLine * (float)data.priceMinRate;
             float newPrice = (float)playerData.landPrices[id] * (1 + addRote);
-            newPrice = Mathf.Clamp(newPrice, data.priceBaseLine * (float)data.priceMinRate, float.MaxValue);
+            newPrice = Mathf.Clamp(newPrice, floorPrice, float.MaxValue);
 
             playerData.landPrices[id] = newPrice;
-        }
+
+            if (owned)
+            {
+                AddLandNews(data.name, oldPrice, newPrice, floorPrice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a line when the price moved by at least landNewsRate or has just come down to its
+    /// floor. From 1000 to 800 is a fall of 20%; from 1000 to a floor of 900 is only reported as
+    /// reaching the floor at the default rate.
+    /// </summary>
+    private void AddLandNews(string landName, double oldPrice, float newPrice, float floorPrice)
+    {
+        // No rate of change can be taken from a price of zero.
+        if (oldPrice <= 0)
+            return;
+
+        float change = (float)((newPrice - oldPrice) / oldPrice);
+        float size = System.Math.Abs(change);
+        bool sharp = size >= landNewsRate;
+        // A land that was already at its floor is not reported again.
+        bool hitFloor = oldPrice > floorPrice && newPrice <= floorPrice;
+
+        if (!sharp && !hitFloor)
+            return;
+
+        string text = landName;
+        if (sharp)
+        {
+            text += (change > 0 ? "地价大涨" : "地价大跌") + (size * 100f).ToString("F0") + "%";
+        }
+        if (hitFloor)
+        {
+            text += (sharp ? "，" : "地价") + "已跌至底价";
+        }
+
+        // Inserted behind equal sizes, so ties stay in ID order.
+        int index = 0;
+        while (index < landNews.Count && landNews[index].size >= size)
+        {
+            index++;
+        }
+        landNews.Insert(index, new LandNews { text = text, size = size });
+    }
+
+    /// <summary>
+    /// The first maxLandNews lines, then one line counting the lands left out.
+    /// </summary>
+    private List<string> GetLandNews()
+    {
+        List<string> lines = new List<string>();
+        if (maxLandNews <= 0)
+            return lines;
+
+        for (int i = 0; i < landNews.Count && i < maxLandNews; i++)
+        {
+            lines.Add(landNews[i].text);
+        }
+
+        int rest = landNews.Count - lines.Count;
+        if (rest > 0)
+        {
+            lines.Add("另有" + rest + "处领地地价异动");
+        }
+
+        return lines;
     }
 
     /// <summary>
